Edits made to this component in the inspector do nothing to the collision material until someone remembers to run the "Apply To Target" context menu item, which makes tuning friction and stickiness slow and easy to get out of sync. Add an opt-in setting, off by default, that pushes each inspector edit to the target material straight away. Code that sets values and calls Apply itself should behave exactly as it does now.

The component holds a copy of the collision material's settings. The only way they reach the asset is Apply, which assigns every field to `target` and then calls `UpdateMaterial` once. Apply runs from the "Apply To Target" context menu or from callers. When someone tunes stickiness or friction in the inspector, the serialized fields change but `target` keeps its old values until Apply is run by hand. During tuning, what the inspector shows and what the solver uses can quietly disagree.

Unity calls `OnValidate` whenever a serialized field changes in the inspector, which is the natural hook. I want a serialized `applyOnValidate` flag and an `OnValidate` that calls Apply only when that flag is set. Apply already returns quietly when `target` is null, so the hook needs no check of its own. I also want a public `ApplyOnValidate` property in the same get/set style as the others, so setup code can turn the option on.

I considered applying from the property setters, for example having `Friction`'s setter write through. Every setter would need changing. ComputerFluidSetup and ObiFluidConfig already set values and then call Apply themselves, so they would refresh the material twice, and a batch of setter calls would call `UpdateMaterial` once per value. That goes against the comment in Apply about refreshing once with the full set of values. Limiting the new behaviour to inspector edits keeps scripted use exactly as it is, because property setters never trigger `OnValidate`.

The option must default to false, and the reason is worth a comment in `OnValidate`. Unity also calls `OnValidate` when the component loads and after scripts recompile. With the flag on, the component's values overwrite the asset at those moments too. If several objects share one material and disagree, the last one validated wins. That is acceptable only when someone has chosen it. `OnValidate` runs only in the editor, so builds are unaffected. The file header should mention the new opt-in behaviour. Its statement that both methods return quietly without a target stays true.

Two examples. With the flag off, changing stickiness from 0.05 to 0.2 in the inspector leaves `target.stickiness` at whatever the asset held, both now and afterwards. With the flag on, the same edit sets `target.stickiness` to 0.2 and calls `UpdateMaterial`. With the flag on and no target assigned, the edit just returns. A test should call `OnValidate` through reflection with the flag false and confirm the target is untouched. It should then set `ApplyOnValidate` to true, call it again, and check that all eight fields match. Finally, it should check that setting `Friction` through the property alone, without Apply, still leaves the target unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an Obi collision material's friction, stickiness and rolling settings so they can be
  * edited on a component, written to the asset with Apply, or pulled back with CopyFromTarget. Both
- * methods return quietly when no target is set.
+ * methods return quietly when no target is set. An opt-in setting also applies inspector edits to
+ * the target as soon as they are made.
  */
 using Obi;
 using UnityEngine;
@@ -23,6 +24,9 @@
         [SerializeField] bool rollingContacts;
         [SerializeField] float rollingFriction;
 
+        [Tooltip("Push inspector edits to the target material as soon as they are made.")]
+        [SerializeField] bool applyOnValidate;
+
         public ObiCollisionMaterial Target => target;
 
         public float DynamicFriction { get => dynamicFriction; set => dynamicFriction = value; }
@@ -38,6 +42,22 @@
         }
         public float Stickiness { get => stickiness; set => stickiness = value; }
         public float StickDistance { get => stickDistance; set => stickDistance = value; }
+
+        /// <summary>
+        /// When true, every inspector edit to this component is written to the target straight away,
+        /// as if Apply were chosen from the context menu. Setting values through the properties does
+        /// not trigger it; callers still call Apply themselves.
+        /// </summary>
+        public bool ApplyOnValidate { get => applyOnValidate; set => applyOnValidate = value; }
+
+        void OnValidate()
+        {
+            // Unity also calls this when the component loads or scripts recompile, so with the
+            // option on, this component's values overwrite whatever the asset holds at that point.
+            // That is why it stays off by default.
+            if (!applyOnValidate) return;
+            Apply();
+        }
 
         [ContextMenu("Apply To Target")]
         public void Apply()
